The protection texts only appear in someone's language when the language tag matches a table key letter for letter. "DE" or "de-AT" gets English although a German table exists, and a key missing from a non-English table puts the bare key name on screen. The person at the device has to understand this notice. Tags should match regardless of letter case, regional tags should use their language's table, and missing keys should be filled from English. Languages without a table stay English, and unknown keys still come back unchanged. Tests also need a way to find incomplete tables or broken placeholders.

Text does two lookups today. It picks a table with Tabellen.TryGetValue(sprache, …) and takes Tabellen["en"] if that fails. Then it looks up the key in that one table and returns the key itself if it is not there. Both steps are stricter than the situation calls for, and each can leave a person with a notice they cannot read.

The first cause is the comparer. Tabellen is created with a plain new(), so its keys compare case-sensitively and only as whole strings. "de" finds the German table, while "DE", "de-AT" and "de_AT" find nothing and drop to English. The comment in Text states this openly, so it is known behaviour and not an accident, but it serves nobody: a German table is there and goes unused.

The second cause is that the English table only steps in for a whole missing language, never for a single missing key. If someone adds a text and forgets one language, that language shows the raw key. These texts explain why a picture is hidden, so a word like a dictionary key in that spot is worse than an English sentence.

Take Text("de-AT", "titel"). Under the present lines the tag misses, English is chosen, and the result is "Protection for sensitive content". Under the new lines "de-AT" misses, the part after the hyphen is cut, "de" hits, and the German title comes back. Likewise Text("DE", "sonst") takes the English wording now and gives "Ein Schutz ist aktiv; das Bild kann verborgen sein." afterwards.

For letter case I give the outer dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the argument before the lookup would also work, but then a table key written with a capital could never be found, and the rule would sit away from the data it applies to. The inner dictionaries keep their default comparer, because text keys are written by programmers and a wrongly cased one is a mistake worth seeing.

For regional tags I shorten the tag from the right until a table matches or no separator is left. Going through CultureInfo would be the obvious alternative, since System.Globalization is in use already. I decide against it: the table also has "wien", which is no ordinary culture name, and culture lookups can throw or behave differently depending on the platform's data. Cutting strings has neither problem and needs no list of regions.

Trying the full tag first matters in two ways. An exact key such as "wien" is found in the first round, just as it is now. And if a table for a regional variant is ever added, it takes precedence over the general one without further work. I accept both "-" and "_" as separators, since both spellings of a locale are common.

There is a temptation to send "de-AT" to the "wien" table. I leave that out on purpose. An Austrian region setting says where someone is, not that they want dialect in a notice about hidden content, so "wien" stays reachable through its own key only. A short comment at that table records this, because the question is bound to come up again.

The odd inputs settle themselves. An empty string misses, has no separator, and gets English, as it does today. "-de" is cut to an empty string and ends up in English as well. "de-" is cut to "de" and finds German. A null language still throws from TryGetValue, because the first lookup uses the argument untouched. The loop always ends, since each round makes the string shorter.

For keys, Text asks the chosen table first, then the English one, and only then returns the key. So Text("de", "titl") gives "titl" before and after, because English lacks it too, and a misspelling in calling code stays just as visible. What changes is only the key that English has and the other table lacks: today the bare key, then the English text. If the chosen table is already English, the second lookup is redundant but harmless, and a special case for it would cost more reading than it saves.

That second fallback has a price: a forgotten translation no longer gives itself away on screen. So I want something that reports it, and I add Luecken, which compares every table with the English one and returns entries of the form "sprache/key". It covers missing or blank texts and surplus keys that English does not know. The comment above Tabellen now asks every table to hold the same keys and gives a number for them, but nothing checks it; pointing to Luecken and dropping the number gives the next person a rule that can be tested.

Luecken also looks at placeholders. Freigabe passes one argument to string.Format, so a "gehalten" text without "{0}" silently loses the seconds, and one with a stray brace throws while the person is holding the button. Comparing the number of "{0}" with the English text and refusing any other brace catches both. The brace rule applies to every text, which is stricter than necessary for those that are never formatted, but none of them has a reason to contain one. I do not run this check at start-up: a translation gap should fail a test, not stop the protection from showing its notice.

Callers need no change. The app passes Sprache.Kuerzel everywhere, which is probably one of the table keys already, and those calls resolve in the first round to the same table as before. A test expects Freigabe("pt", 2600) to give "Keep holding … 2 s", and it still does: "pt" has no table and no separator, so English applies, and 2600 divided by 1000 and cast to long is 2. One thing to keep in mind is that two table keys differing only in case would now be the same entry, with the later one replacing the earlier.

The tests I would add are few. "DE", "de-AT" and "de_AT" should each give the same "freigabe" text as "de"; "pt-BR" should give the English one; "wien" should differ from what "de-AT" yields; "titl" should come back as "titl". The most valuable one asserts that Luecken is empty, since that single line guards every table, including languages added later. The English fill for a missing key cannot be reached with complete tables, so it rests on reading the code, and I prefer that to opening the private table up for a test.

@@ -1,9 +1,11 @@
 /*
- * Looks up the fixed user-facing texts of the picture protection per language key and text key,
- * with English as the fallback table and the key itself as the last fallback. Anzeige maps a
- * protection message's reason onto one of five known reason keys, and any other reason onto
- * "sonst". Freigabe fills the "gehalten" pattern with the whole seconds held so far. All three
- * methods read the one static table and never change it.
+ * Looks up the fixed user-facing texts of the picture protection per language tag and text key.
+ * A tag finds its table in any letter case, and a regional tag finds the table of its language.
+ * English stands in for a language without a table and for a key missing from a table; the key
+ * itself is the last fallback. Anzeige maps a protection message's reason onto its text key, and
+ * any reason it does not know onto "sonst". Freigabe fills the "gehalten" pattern with the whole
+ * seconds held so far. Luecken lists where a table departs from the English one. All methods
+ * read the one static table and never change it.
  */
 using System.Globalization;
 
@@ -12,18 +14,36 @@
 /// <summary>Die Texte des Bildschutzes (Online-Banking, Kennwortfelder) je Sprache.</summary>
 public static class Schutztexte
 {
-    /// <summary>Der Text zum Schlüssel ("titel", "freigabe"); eine Sprache ohne Tabelle bekommt Englisch.</summary>
+    /// <summary>Die Sprache, die einspringt, wenn eine Tabelle oder ein Schlüssel fehlt.</summary>
+    private const string Rueckfall = "en";
+
+    /// <summary>Der Text zum Schlüssel ("titel", "freigabe"); was einer Sprache fehlt, kommt aus dem Englischen.</summary>
     public static string Text(string sprache, string key)
     {
-        // The language must match a table key exactly, because the dictionary uses the default
-        // case-sensitive comparer: "de" finds the German table, but "DE" or "de-AT" falls back to
-        // "en". The key "wien" is looked up like any other. A null language throws, as
+        if (Tabelle(sprache).TryGetValue(key, out var wort))
+            return wort;
+        // A key the language's table lacks is filled from English, so the person at the device
+        // reads a sentence and not a key name. A key that English lacks too comes back unchanged
+        // rather than as an error, so a misspelt key such as "titl" shows up on screen as "titl".
+        return Tabellen[Rueckfall].TryGetValue(key, out var ersatz) ? ersatz : key;
+    }
+
+    /// <summary>Die Tabelle zum Sprachkürzel; "DE" und "de-AT" finden "de", eine Sprache ohne Tabelle bekommt Englisch.</summary>
+    private static Dictionary<string, string> Tabelle(string sprache)
+    {
+        // The whole tag is tried first and then loses its last part each round, so a table for a
+        // regional tag would win over the table of its language. A null language throws, as
         // Dictionary.TryGetValue does on a null key.
-        var tabelle = Tabellen.TryGetValue(sprache, out var eigene) ? eigene : Tabellen["en"];
-        // A key missing from the chosen table comes back unchanged rather than as an error, so a
-        // misspelt key such as "titl" shows up on screen as "titl". There is no second try in the
-        // English table: a key missing from a non-English table is never filled from English.
-        return tabelle.TryGetValue(key, out var wort) ? wort : key;
+        var kuerzel = sprache;
+        while (true)
+        {
+            if (Tabellen.TryGetValue(kuerzel, out var tabelle))
+                return tabelle;
+            var trenner = kuerzel.LastIndexOfAny(new[] { '-', '_' });
+            if (trenner < 0)
+                return Tabellen[Rueckfall];
+            kuerzel = kuerzel[..trenner];
+        }
     }
 
     /// <summary>Was der Schutz gerade meldet, nach seinem Grund; ein unbekannter Grund gibt den allgemeinen Text.</summary>
@@ -35,13 +55,48 @@
         => string.Format(CultureInfo.InvariantCulture, Text(sprache, "gehalten"), (long)(gehaltenMs / 1000));
 
     /// <summary>
-    /// Every language table holds the same nine keys, so a key found in one is found in all. The
-    /// five reason keys are exactly the ones Anzeige lets through. Each "gehalten" entry must keep
-    /// exactly one "{0}" slot, because Freigabe passes one argument to string.Format. A stray brace
-    /// elsewhere in that text would make the format call throw. Adding a language only needs a new
-    /// entry with all nine keys.
+    /// Wo eine Tabelle von der englischen abweicht, je Stelle "sprache/key": ein fehlender oder leerer
+    /// Text, ein überzähliger Schlüssel, ein falscher Platzhalter. Leer, wenn alles stimmt.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> Tabellen = new()
+    public static IReadOnlyList<string> Luecken()
+    {
+        // Text fills a missing key from English without any sign of it, so a forgotten translation
+        // shows up here and not on screen.
+        var soll = Tabellen[Rueckfall];
+        var luecken = new List<string>();
+        foreach (var (sprache, tabelle) in Tabellen)
+        {
+            foreach (var (key, vorlage) in soll)
+            {
+                if (!tabelle.TryGetValue(key, out var wort) || string.IsNullOrWhiteSpace(wort) || !GleicherAufbau(wort, vorlage))
+                    luecken.Add($"{sprache}/{key}");
+            }
+            foreach (var key in tabelle.Keys)
+            {
+                if (!soll.ContainsKey(key))
+                    luecken.Add($"{sprache}/{key}");
+            }
+        }
+        return luecken;
+    }
+
+    /// <summary>Ob ein Text gleich viele "{0}" hat wie die Vorlage und sonst keine geschweifte Klammer.</summary>
+    private static bool GleicherAufbau(string wort, string vorlage)
+    {
+        var teile = wort.Split("{0}");
+        return teile.Length == vorlage.Split("{0}").Length
+            && !Array.Exists(teile, t => t.Contains('{') || t.Contains('}'));
+    }
+
+    /// <summary>
+    /// The English table sets the keys. Every other table should hold the same ones, and Luecken
+    /// names each place where one does not. The reason keys are the ones Anzeige lets through, with
+    /// "sonst" for the rest. Each "gehalten" entry must keep exactly one "{0}" slot, because
+    /// Freigabe passes one argument to string.Format. A stray brace elsewhere in that text would
+    /// make the format call throw. Adding a language only needs a new entry with all the English
+    /// keys. Language tags compare without regard to letter case, text keys do not.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Tabellen = new(StringComparer.OrdinalIgnoreCase)
     {
         ["de"] = new()
         {
@@ -54,6 +109,7 @@
             ["nicht-verfuegbar"] = "Der Schutz kann auf diesem Gerät gerade nicht prüfen, was zu sehen ist.",
             ["sonst"] = "Ein Schutz ist aktiv; das Bild kann verborgen sein.",
         },
+        // The fallback for all the others: a new key has to be entered here in any case.
         ["en"] = new()
         {
             ["titel"] = "Protection for sensitive content",
@@ -142,6 +198,7 @@
             ["nicht-verfuegbar"] = "Захист зараз не може перевірити, що відображається на цьому пристрої.",
             ["sonst"] = "Захист активний; зображення може бути приховане.",
         },
+        // Reached by its own key only: "de-AT" finds "de", never the dialect.
         ["wien"] = new()
         {
             ["titel"] = "Schutz fia heikle Sachn",
